The day-of-week bits of a schedule are plain integer constants with nothing to interpret them. Every piece of code that needs to know whether a schedule's days include a given date has to map the weekday to its bit by hand. The Day, Weekday and Weekend day bits have to be handled by hand too. Code that shows the days to a user also spells out each bit itself. The data types should answer these questions directly: the bit of a weekday, whether a set of bits covers a date, and the bits as readable day names. Common sets of days should also be nameable.

Today DaysOfTheWeek is only a bag of constants. Sunday is 1, Monday 2 and so on up to Saturday at 64, each a power of two in the order of System.DayOfWeek. Three further bits follow: Day at 128, Weekday at 256 and WeekendDay at 512. ScheduleOnDayOfWeek re-exports all of them under the dialog's rd names, and ScheduleData.ScheduleDayOfWeek derives from the same class. The DayOfWeek property of ScheduleData holds an int of these bits, and its doc comment says no more than "The DaysOfTheWeek bits."

Nothing in these lines turns a date into one of those bits or a set of bits into words. So the knowledge that Sunday is bit zero, and that Weekday means Monday to Friday, lives in every caller. The admin tree builds its "Runs weekly every N week(s) on :" text by testing each bit with an expression like (sd.DayOfWeek & DaysOfTheWeek.Friday) == DaysOfTheWeek.Friday. The schedule utilities test (days & DaysOfTheWeek.Day) != 0 on their own. Each of these copies can drift. That gap is what I want to close, and it belongs in this file because the bit layout is defined here.

I give DaysOfTheWeek three static helpers. FromDayOfWeek takes a System.DayOfWeek and returns 1 << (int)day. Because the constants run Sunday = 1 through Saturday = 64 and System.DayOfWeek runs Sunday = 0 through Saturday = 6, the shift yields exactly the existing constants. Monday gives 2 and Saturday gives 64.

Includes(int days, DateTime date) returns true in these cases:
- the date's own weekday bit is set;
- the Day bit is set;
- the date falls on Saturday or Sunday and WeekendDay is set;
- the date falls Monday to Friday and Weekday is set.

ToText(int days) names the set bits separated by ", ". It goes in bit order from Sunday to Saturday and then covers Day, Weekday and "Weekend day". When no bit is set it returns the empty string.

I also name the three sets that come up most often: AllWeek for all seven day bits, MondayToFriday, and SaturdayAndSunday. I build each from the existing constants with |, so they cannot disagree with them. AllWeek is 127, MondayToFriday is 62 and SaturdayAndSunday is 65.

I avoided names like WeekendDays or WorkingDays on purpose. WeekendDay and Weekday already exist as the special 512 and 256 bits. A plural that sits one letter away but means a mask of ordinary day bits would invite mistakes. The dialog-facing ScheduleOnDayOfWeek gets matching aliases, rdAllWeek, rdMondayToFriday and rdSaturdayAndSunday. That keeps its convention that every constant also has an rd name.

On ScheduleData itself I add IncludesDay(DateTime) and GetDaysText(), which just hand the DayOfWeek property to the static helpers. I update the DayOfWeek doc comment to point at them. Inside ScheduleData the simple name DayOfWeek resolves to the int property. That is exactly what these two methods want, so no qualification is needed there. Inside DaysOfTheWeek there is no member of that name, but I still write System.DayOfWeek in full. The enum and the property share a name across the file, and being explicit keeps a reader from wondering.

SpecificTimeData also holds a weekday, as the System.DayOfWeek number, so I give it IsOn(DateTime) and GetDayBit(). The first compares (int)date.DayOfWeek with its DayOfWeek. The second converts the number to the DaysOfTheWeek bit through FromDayOfWeek. These are methods rather than read-only properties. The classes are [Serializable] and may go through serializers that pick up public properties, and I do not want to change what is stored or transmitted.

I considered also teaching these helpers the ordinal side of a monthly day-of-week schedule, meaning the FirstFourWeeks bits held in DayOfMonth. I leave that out. Whether "the second Weekday" means the second Monday-to-Friday date or something else is a scheduling rule, and it probably lives in the schedule utilities already. Reimplementing it here could contradict them. Includes therefore answers only whether a date's weekday is among the bits. Its doc comment and the one on IncludesDay both say that the rest of the schedule is not consulted. Interval, duration dates and ordinals stay with the code that computes run dates.

ToText needs a StringBuilder, so System.Text becomes an import. The day names sit in a private static array indexed by bit position, and a private Append helper inserts the separator. Both are private to DaysOfTheWeek. The subclasses still inherit the public statics, so ScheduleOnDayOfWeek.Includes and ScheduleData.ScheduleDayOfWeek.ToText also work. That fits how callers already reach the constants through either name.

Take 1 June 2024, a Saturday. With days = 256 (Weekday), nothing today answers the question except a caller's own code. Under the new lines, FromDayOfWeek(Saturday) is 64. The test 256 & (64 | 128) is zero, the date is a weekend, and 256 & 512 is zero, so Includes returns false. With days = 512 the same date returns true. With days = 128 it returns true at the first test. With days = 2 | 32 = 34, ToText gives "Monday, Friday", and Includes for that Saturday gives false because 34 & 192 is zero. With days = 127, ToText lists all seven names from Sunday to Saturday.

Edge cases are mild. Bits above 512 are ignored by both helpers, and days = 0 gives false and "". A date's time part does not matter, since only DayOfWeek is read. Casting an out-of-range SpecificTimeData.DayOfWeek to System.DayOfWeek does not throw. It only gives a shift that may land on an unrelated bit (7, 8 and 9 give Day, Weekday and WeekendDay), or a negative shift count that C# masks. That is harmless, but a caller with bad data gets a meaningless bit rather than an error, which I accept for a data class.

Nothing existing changes. Every constant keeps its value, no property is added or renamed, the enums are untouched, and the serialized shape of ScheduleData, SpecificDateData and SpecificTimeData stays the same because only methods and constants are added. Callers that test bits by hand keep working. Moving them onto the helpers can come later, file by file.

A test should pin the following:
- FromDayOfWeek returns each of the seven existing constants for its weekday;
- AllWeek, MondayToFriday and SaturdayAndSunday equal 127, 62 and 65;
- Includes honours Day on every date;
- Includes honours Weekday on Monday through Friday but not on Saturday and Sunday, and WeekendDay the other way round;
- ToText keeps bit order and the ", " separator and returns "" for 0;
- SpecificTimeData.IsOn matches only its own weekday, and GetDayBit for a stored 1 is 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace AlneNo.SmartBatch.Data
 {
@@ -108,6 +109,61 @@
 		public const int Weekday = 256;
 		/// <summary>Saturday or Sunday.</summary>
 		public const int WeekendDay = 512;
+		/// <summary>Every day from Sunday to Saturday.</summary>
+		public const int AllWeek = Sunday | Monday | Tuesday | Wednesday | Thursday | Friday | Saturday;
+		/// <summary>The days from Monday to Friday.</summary>
+		public const int MondayToFriday = Monday | Tuesday | Wednesday | Thursday | Friday;
+		/// <summary>Saturday and Sunday.</summary>
+		public const int SaturdayAndSunday = Saturday | Sunday;
+
+		private static readonly string[] dayNames = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+
+		/// <summary>
+		/// The day bit of a weekday.
+		/// </summary>
+		public static int FromDayOfWeek(System.DayOfWeek day)
+		{
+			return 1 << (int)day;
+		}
+
+		/// <summary>
+		/// Whether the day bits hold the weekday of a date: its own bit, Day, or Weekday or
+		/// WeekendDay as the date falls. Ordinals and the rest of a schedule are not asked.
+		/// </summary>
+		public static bool Includes(int days, DateTime date)
+		{
+			if ((days & (FromDayOfWeek(date.DayOfWeek) | Day)) != 0)
+				return true;
+			bool weekend = date.DayOfWeek == System.DayOfWeek.Saturday || date.DayOfWeek == System.DayOfWeek.Sunday;
+			return weekend ? (days & WeekendDay) != 0 : (days & Weekday) != 0;
+		}
+
+		/// <summary>
+		/// The days of the bits by name, separated by ", ": "" when none is set.
+		/// </summary>
+		public static string ToText(int days)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < dayNames.Length; i++)
+			{
+				if ((days & (1 << i)) != 0)
+					Append(sb, dayNames[i]);
+			}
+			if ((days & Day) != 0)
+				Append(sb, "Day");
+			if ((days & Weekday) != 0)
+				Append(sb, "Weekday");
+			if ((days & WeekendDay) != 0)
+				Append(sb, "Weekend day");
+			return sb.ToString();
+		}
+
+		private static void Append(StringBuilder sb, string name)
+		{
+			if (sb.Length > 0)
+				sb.Append(", ");
+			sb.Append(name);
+		}
 	}
 
 	/// <summary>
@@ -125,6 +181,9 @@
 		public const int rdDay = Day;
 		public const int rdWeeksDay = Weekday;
 		public const int rdWeekEnd = WeekendDay;
+		public const int rdAllWeek = AllWeek;
+		public const int rdMondayToFriday = MondayToFriday;
+		public const int rdSaturdayAndSunday = SaturdayAndSunday;
 	}
 
 	/// <summary>
@@ -176,7 +235,7 @@
 		/// </summary>
 		public long DayOfMonth { get; set; }
 		/// <summary>
-		/// The DaysOfTheWeek bits.
+		/// The DaysOfTheWeek bits (see IncludesDay and GetDaysText).
 		/// </summary>
 		public int DayOfWeek { get; set; }
 		/// <summary>
@@ -210,6 +269,22 @@
 		/// The SpecificTimeData of the recemail option.
 		/// </summary>
 		public SortedList SpecificTimes { get; set; } = new SortedList();
+
+		/// <summary>
+		/// Whether DayOfWeek holds the weekday of a date (the other parts of the schedule are not asked).
+		/// </summary>
+		public bool IncludesDay(DateTime date)
+		{
+			return DaysOfTheWeek.Includes(DayOfWeek, date);
+		}
+
+		/// <summary>
+		/// The days of DayOfWeek by name, separated by ", ".
+		/// </summary>
+		public string GetDaysText()
+		{
+			return DaysOfTheWeek.ToText(DayOfWeek);
+		}
 	}
 
 	/// <summary>
@@ -236,6 +311,22 @@
 		public string SchedName { get; set; } = "";
 		public int DayOfWeek { get; set; }
 		public DateTime Time { get; set; } = ScheduleData.LowDate;
+
+		/// <summary>
+		/// Whether a date falls on this weekday.
+		/// </summary>
+		public bool IsOn(DateTime date)
+		{
+			return (int)date.DayOfWeek == DayOfWeek;
+		}
+
+		/// <summary>
+		/// This weekday as a DaysOfTheWeek bit.
+		/// </summary>
+		public int GetDayBit()
+		{
+			return DaysOfTheWeek.FromDayOfWeek((System.DayOfWeek)DayOfWeek);
+		}
 		public string ModUser { get; set; } = "";
 		public DateTime ModDate { get; set; } = DateTime.Now;
 	}
